The repeating timer only knows "run until stopped". Anything that counts down, such as a button that unlocks after a number of seconds, has to keep its own counter, stop the timer at the right moment and publish the remaining number itself. Starting a timer that is already running also makes it tick twice per interval. A timer should be able to run for a fixed number of ticks, finish by itself, tell its owner when it finishes, and let views bind to the ticks left and to whether it is running. Starting again should restart it. Timers without a limit otherwise keep working as today.

CustomTimer takes an interval and a callback and offers Start and Stop. Start copies the current cancellation source into a local, hands a closure to Device.StartTimer, and the closure calls the callback and returns true for as long as that source is not cancelled. Nothing in the class knows how many ticks have passed or how many should follow, and nothing tells the outside whether a loop is active.

That is thin for what the timer is used for. The registration and password recovery view models both hold a field called _buttonTimer; the first builds it with a one-second interval, the second calls Stop and then Start on it. Those are probably buttons that stay locked for some seconds after a code is sent. If so, each of them carries a counter, a test for zero and a bindable number of its own, all of which belong to the timer.

There is also a real defect in Start. It reads the field without changing it, so two calls in a row capture the same source and schedule two closures. Take an interval of one second and two calls to Start close together: after three seconds the callback has run six times instead of three. A single Stop ends both loops, since they share the source, but until then a countdown built on top runs at double speed.

I want Start to mean one loop, always. The choice is between ignoring a second call and restarting. Ignoring is awkward for a countdown, because someone who asks for a new code expects the full wait again and not the rest of the old one. Restarting also agrees with code that calls Stop and then Start, which gets the same outcome as before. So Start creates its own source, swaps it into the field with Interlocked.Exchange and cancels whatever was there. In the example above the first closure finds its source cancelled at its first tick and returns false, and the callback runs three times.

With that, the reason the field is not readonly shifts a little: both Start and Stop replace it, so the comment on it has to say so. The first Start cancels the source made in the constructor, which no loop has captured, so that is harmless. Stop still puts a fresh source in place, which keeps the field non-null for the next exchange.

For the countdown I add a second constructor that takes a tick count and an optional completion action, and leave the existing constructor's signature alone. A nullable count stored in the object separates the two modes: null means no limit. I prefer that to a sentinel such as 0 or -1, because then a count below one can be rejected outright with ArgumentOutOfRangeException. Only the new constructor can throw it, so code that builds a timer from an interval and a callback is not affected.

Inside the closure I keep the number of ticks left in a local that belongs to that run, and only publish it through RemainingTicks. If the loop decided on the public property, a restart from a handler could change the number under a run that is already cancelled. With a local, each run has its own source and its own count. The lifted decrement also leaves null as null, so the unlimited mode needs no branch of its own there.

The order within a tick matters. The number goes down first and the callback runs after it, so a callback that reads RemainingTicks sees what is left after this tick. With a count of 3, the callback runs with 2, then 1, then 0. After the third call the timer stops itself, IsRunning turns false, and the completion action runs last. Because the stop comes before the completion action, that action may call Start again and get a clean new run.

The callback may itself call Stop or Start, which is how a hand-made countdown ends today. Under the present lines the closure returns true after such a call to Stop and is dropped only at the following tick. I check the source once more straight after the callback, so the loop ends at once. This check also keeps completion honest: a run that is stopped or restarted from its last callback does not report that it finished, since someone else has taken the decision.

Views need to follow both values, so the class implements INotifyPropertyChanged, with RemainingTicks and IsRunning as properties whose setters are private and return early when the value is unchanged. The comment at the top of the file describes setters that notify through a helper taking two names. The timer gets a helper with a single name, because neither property has a second one that depends on it and passing the same name twice would only raise the event twice. The header comment therefore has to mention both forms, and the countdown as well.

Start sets RemainingTicks before IsRunning, so that a label which appears when the timer runs already has the full number. Stop sets RemainingTicks to 0 and turns IsRunning false last, so a handler that reacts to IsRunning by starting again finds Stop with nothing left to overwrite. A handler that restarts on RemainingTicks in the middle of a manual Stop would still have IsRunning cleared behind it; I accept that, because IsRunning or the completion action is the natural signal for a restart. For a timer without a limit RemainingTicks stays 0 throughout.

One point about threads needs care. The exchange of the source is atomic, so Stop from another thread remains safe for the loop. Stop now also raises PropertyChanged, though, on whichever thread calls it. For a bound view that should be the UI thread, and the view models probably call it there already, from commands or page events. It still has to be checked for any caller that stops a timer from a background task.

I consider leaving the class alone and building a separate countdown on top of it. That would keep CustomTimer smaller, but the double loop would still need mending here, and the wrapper would have to repeat the question of which run a tick belongs to without access to the source. Having the count live next to the cancellation is simpler and gives one place to reason about.

Tests should drive the closure through a fake platform timer, so that ticks are fired by hand. They should pin down that two calls to Start lead to one callback per tick, and that a count of 3 gives remaining values 2, 1 and 0, then IsRunning false, then one completion. Beyond that, Stop before the end must never complete, Start in the middle must go back to the full count, and a count of 0 must be refused. A last case should run a timer without a limit for many ticks and see it go on until Stop, because that is what existing owners rely on.

@@ -1,9 +1,10 @@
 /*
  * Defines the teacher app's bindable data: student, teacher, class-list and unit-open records, a
  * grouped collection of exercise items, attached properties for list views, and a cancellable
- * repeating timer. Each property setter compares the new value with the stored one, returning
- * early on a match, and otherwise stores it and raises PropertyChanged through a private helper
- * that takes two names. UI bindings therefore refresh only on real changes. Json.NET attributes
+ * repeating timer that can also count down a fixed number of ticks. Each property setter compares
+ * the new value with the stored one, returning early on a match, and otherwise stores it and
+ * raises PropertyChanged through a private helper, which takes two names in the data classes and
+ * one in the timer. UI bindings therefore refresh only on real changes. Json.NET attributes
  * map several properties to snake_case server fields, while JsonIgnore keeps display-only or
  * client-side values out of JSON.
  */
@@ -1005,18 +1006,54 @@
 	}
 
 	/// <summary>
-	/// Runs a callback repeatedly on a fixed interval until stopped. A CancellationTokenSource
-	/// marks whether the scheduled loop should keep repeating.
+	/// Runs a callback repeatedly on a fixed interval until stopped or, when a tick count is
+	/// given, until that many ticks have run. A CancellationTokenSource marks whether the
+	/// scheduled loop should keep repeating.
 	/// </summary>
-	public class CustomTimer
+	public class CustomTimer : INotifyPropertyChanged
 	{
 		private readonly TimeSpan timespan;
 		private readonly Action callback;
-		/// <summary>
-		/// Not readonly because Stop replaces the source with a fresh one, which lets a later Start
-		/// begin a new loop with a token that has not been cancelled.
+		// Null means that the timer has no limit.
+		private readonly int? tickCount;
+		private readonly Action completed;
+		/// <summary>
+		/// Not readonly because Start and Stop both replace the source, which cancels the loop
+		/// that holds the previous one.
 		/// </summary>
 		private System.Threading.CancellationTokenSource cancellation;
+
+		private int _remainingTicks;
+		/// <summary>
+		/// Ticks left in the current countdown. Stays 0 for a timer without a tick count.
+		/// </summary>
+		public int RemainingTicks
+		{
+			get { return _remainingTicks; }
+			private set
+			{
+				if (_remainingTicks == value)
+					return;
+				_remainingTicks = value;
+				this.OnPropertyChanged(nameof(RemainingTicks));
+			}
+		}
+
+		private bool _isRunning;
+		/// <summary>
+		/// True from Start until Stop or the end of the countdown.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return _isRunning; }
+			private set
+			{
+				if (_isRunning == value)
+					return;
+				_isRunning = value;
+				this.OnPropertyChanged(nameof(IsRunning));
+			}
+		}
 
 		public CustomTimer(TimeSpan timespan, Action callback)
 		{
@@ -1025,19 +1062,44 @@
 			this.cancellation = new System.Threading.CancellationTokenSource();
 		}
 
+		/// <summary>
+		/// Creates a countdown that stops by itself after tickCount ticks and then calls completed.
+		/// A countdown ended early by Stop or restarted by Start does not call completed.
+		/// </summary>
+		public CustomTimer(TimeSpan timespan, Action callback, int tickCount, Action completed = null)
+			: this(timespan, callback)
+		{
+			if (tickCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(tickCount));
+			this.tickCount = tickCount;
+			this.completed = completed;
+		}
+
 		public void Start()
 		{
-			// Captured before scheduling so that this loop keeps checking its own source even
-			// after Stop swaps the field for a new one.
-			var cts = this.cancellation; // safe copy
+			// Each run owns its source and its count. Swapping the source in cancels a run that is
+			// still active, so starting twice restarts the timer instead of doubling the ticks.
+			var cts = new System.Threading.CancellationTokenSource();
+			System.Threading.Interlocked.Exchange(ref this.cancellation, cts).Cancel();
+			var remaining = this.tickCount;
+			this.RemainingTicks = remaining ?? 0;
+			this.IsRunning = true;
 			// Device.StartTimer repeats while the callback returns true. The first call comes
-			// after one full interval, and returning false ends the loop at the next tick after
-			// cancellation.
+			// after one full interval.
 			Device.StartTimer(this.timespan, () =>
 			{
 				if (cts.IsCancellationRequested) return false;
+				// Without a limit the count is null and stays null.
+				remaining--;
+				this.RemainingTicks = remaining ?? 0;
 				this.callback.Invoke();
-				return true;
+				// The callback may have called Stop or Start, which ends this run.
+				if (cts.IsCancellationRequested) return false;
+				if (remaining == null || remaining > 0) return true;
+				// Stopped before completed runs, so that completed can call Start again.
+				this.Stop();
+				this.completed?.Invoke();
+				return false;
 			});
 		}
 
@@ -1047,6 +1109,18 @@
 			// stops at its next tick, and the callback for a tick already running still completes.
 			// Start can be called again afterwards.
 			System.Threading.Interlocked.Exchange(ref this.cancellation, new System.Threading.CancellationTokenSource()).Cancel();
+			// IsRunning goes last, so a handler that reacts to it by calling Start is not undone.
+			this.RemainingTicks = 0;
+			this.IsRunning = false;
+		}
+
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		private void OnPropertyChanged(string name)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
 		}
 	}
 }
